Background airships in the brother-rescue level misbehave at the ends of their flights. One that reaches its goal stays frozen in the sky until its pool entry is used again, and the next flight starts with the old flight's velocity. A long frame can carry an airship past its goal so that it has to turn back, and one that lands exactly on the goal can ruin its entry for good. Every flight should begin at rest, end at its goal however long the frame is, disappear on arrival, and leave its entry fit for reuse.

The airships live in a fixed pool of five entries, and the whole lifecycle of an entry hangs on its inUse flag. Arrival clears that flag when the squared distance to endPos drops below 100, and a later spawn sets it again along with new end points. Nothing else about the entry is tidied at either moment, and that is where the trouble comes from: velocity and the sprite both outlive the flight they belong to.

The exact hit is the worst case. If pos equals endPos, the distance test passes and the flag is cleared, but the code carries on and normalizes a zero vector, which in XNA gives NaN components. Those go into velocity and from there into pos. The next spawn overwrites pos and endPos but leaves velocity alone, so the new flight turns NaN on its first step. The distance is then NaN as well, NaN < 100 is false, and the entry is never released. One of the five is lost for the rest of the level. Landing exactly on the goal is rare with ordinary floats, but the damage is permanent.

The ordinary arrival is milder but happens on every flight. Take a goal of (2048, 100), a position of (2040, 100), a velocity of (25, 0) and a delta of 0.02. The squared distance is 64, so the entry is released, yet it still moves to x = 2040.5 and keeps its velocity of 25. Its sprite stays where it was last placed, and because the parallax offset is only applied while an entry is processed, it probably stops following the scenery too. With the new lines the same input releases the entry at x = 2040, hides the sprite and skips the rest of the pass. The next flight sets velocity to zero before it moves.

Long frames are the other gap. Take the same goal with the airship at (2036, 100), velocity (25, 0) and a delta of 1. Speed is capped at 25, so today it lands at x = 2061, 13 units beyond the goal. The squared distance is 169, the release test fails, and the airship has to brake and come back. Under the new lines the step of 25 is compared with the remaining 12, pos becomes exactly (2048, 100), and the next pass releases it. Whether delta is clamped before it gets here still has to be checked, but the movement should not depend on that.

I put the two transitions on Airship itself, as Launch and Land, because the fault is that the fields belonging to one flight are set piecemeal. Resetting velocity beside the flag in the spawn code would also work, but it leaves the next per-flight field just as easy to forget. Widening the release radius is the other obvious option; it would only move the frame length at which overshoot begins, and it would make airships vanish further from their goals.

Stopping on the goal and leaving the pass on arrival have to go together. Once a step can end exactly on endPos, the zero-vector case becomes routine instead of rare, so the normalize must not run for an arrived airship. After the early continue, the remaining distance is at least 10 units and the direction is always well defined. A delta of zero gives a zero step, which is shorter than that distance, so a paused frame does not jump to the goal.

The spawn keeps its two random calls in the same order and with the same ranges, and even-indexed entries still fly the opposite way. Hiding on arrival relies on the movement pass showing the sprite again for a flying entry; it probably does so on every call, and that is worth confirming. The visible difference for a player is that an arrived airship vanishes near its goal instead of hanging there until it jumps to a new start.

A test should pin three things: an entry placed exactly on its goal is released and its next flight has finite positions; a step longer than the remaining distance ends on the goal and is released on the following pass; and a reused entry starts from zero velocity. Airship is nested and private, so this probably means stepping the level script and watching the sprites. Scenery also loads a texture from the Levels/FreeAirship folder, but that is only an asset path and is unaffected.

@@ -29,6 +29,26 @@
             public Vector2 pos;
             public Vector2 startPos;
             public bool inUse;
+
+            /// <summary>
+            /// Starts a new flight from rest, keeping nothing of the entry's previous flight.
+            /// </summary>
+            public void Launch(Vector2 start, Vector2 goal)
+            {
+                pos = start;
+                endPos = goal;
+                velocity = Vector2.Zero;
+                inUse = true;
+            }
+
+            /// <summary>
+            /// Ends the flight: hides the sprite and frees the entry for reuse.
+            /// </summary>
+            public void Land()
+            {
+                inUse = false;
+                spr.Hide();
+            }
         }
         /// <summary>
         /// Pool of five entries, so at most five background airships fly at once.
@@ -158,17 +178,18 @@
                             airships[i].spr.SetTexture("Levels/FreeAirship/Dirg3");
                             airships[i].layerID = 1;
                         }
-                        airships[i].inUse = true;
                         // Ships start at the right edge, x = 2048, and head for a point at y =
                         // 800. Entries with an even index swap start and end, so they fly the
                         // other way.
-                        airships[i].endPos = new Vector2(Game1.RandMinMax(100, 1400), 800);
-                        airships[i].pos = new Vector2(2048, Game1.RandMinMax(-100, 300));
+                        Vector2 innerPoint = new Vector2(Game1.RandMinMax(100, 1400), 800);
+                        Vector2 edgePoint = new Vector2(2048, Game1.RandMinMax(-100, 300));
                         if (i % 2 == 0)
                         {
-                            Vector2 temp = airships[i].endPos;
-                            airships[i].endPos = airships[i].pos;
-                            airships[i].pos = temp;
+                            airships[i].Launch(innerPoint, edgePoint);
+                        }
+                        else
+                        {
+                            airships[i].Launch(edgePoint, innerPoint);
                         }
                         break;
                     }
@@ -181,13 +202,15 @@
                 if (airships[i].inUse)
                 {
                     // An airship is released once it is within 10 units of its goal (squared
-                    // distance 100), though it still moves this frame.
+                    // distance 100), and does not move again until its next launch.
                     if (Vector2.DistanceSquared(airships[i].endPos, airships[i].pos) < 100)
                     {
-                        airships[i].inUse = false;
+                        airships[i].Land();
+                        continue;
                     }
 
                     Vector2 direction = (airships[i].endPos - airships[i].pos);
+                    // Never a zero vector here, as arrived airships are skipped above.
                     direction.Normalize();
                     // Accelerates toward the goal at 10 units per second squared, with speed
                     // capped at 25 units per second.
@@ -212,7 +235,17 @@
                     // parallax factor.
                     airships[i].spr.Z = Game1.scenery.backgroundLayers[airships[i].layerID].Z - 0.001f;
 
-                    airships[i].pos += airships[i].velocity * delta;
+                    // A step long enough to reach the goal stops on it, so a long frame cannot
+                    // carry the airship past the release radius.
+                    Vector2 step = airships[i].velocity * delta;
+                    if (step.LengthSquared() >= Vector2.DistanceSquared(airships[i].endPos, airships[i].pos))
+                    {
+                        airships[i].pos = airships[i].endPos;
+                    }
+                    else
+                    {
+                        airships[i].pos += step;
+                    }
                     airships[i].spr.Position = airships[i].pos + Scenery.GetParallaxFactor(airships[i].layerID);
 
                     DebugDraw.DrawCircle(airships[i].spr.Position, 40, Color.White);
